The stage rules can only say whether a stage is open, or whether it sits exactly at its opening threshold. A selection screen therefore cannot tell the player how far away a locked stage is without repeating the stamp arithmetic itself. For any stage and stamp count, we want to be able to ask how many stamps the stage needs in total, how many are still missing, and what fraction of the way there the player is. Open stages should report nothing missing and full progress. The existing unlock answers must not change.

Right now the stamp rule is used in two places, and both reduce it to a boolean. IsStageUnlocked returns true for stage 0 and otherwise compares stampCount with Constants.STAGE_STAMP_COUNT * stage using >=. IsStageLastUnlocked compares the same product using ==. The number a player would care about, the distance to the threshold, is computed implicitly and thrown away. A screen that wants to show it has to know the constant and the multiplication, and a third copy of that formula is one that can drift when the rule is tuned.

Take stage 2 with exactly STAGE_STAMP_COUNT stamps. Today IsStageUnlocked gives false and IsStageLastUnlocked gives false, which is the same pair of answers as for stage 2 with no stamps at all. Afterwards those two answers are still false, but GetRemainingStampCount gives STAGE_STAMP_COUNT and GetUnlockProgress gives 0.5. With no stamps they give twice STAGE_STAMP_COUNT and 0. One stamp short of the threshold, the remaining count is 1.

I want the product to live in one place, so I put it in GetRequiredStampCount and have both existing checks call it. The comparisons keep their operators and the stage-0 early return stays where it is, so SelectStagePresenter and UnlockStagePresenter, which pass a stage and StampUseCase.TotalStampCount, get the same answers as before. The method is public because the total is useful by itself, for a label that shows collected against required. The explanation of how thresholds grow moves there with the formula, leaving only a short remark beside the >= comparison.

For the remaining count, a bare subtraction would be wrong once the player passes the threshold: stage 1 with twice STAGE_STAMP_COUNT stamps would report a negative number. I could clamp at zero, but I prefer to ask IsStageUnlocked first and return 0 when it says yes. That ties the two answers together, so a stage can never be reported as open while still needing stamps, and if the opening rule gains another exception like the one for stage 0, the count follows it.

The progress value uses the same guard, and there it does a second job. Stage 0 requires zero stamps, so dividing by its requirement would be meaningless; because stage 0 is always open, it returns 1 before the division is reached. For a locked stage the count is cast to float first, since an integer division would give 0 for every count below the requirement. The constant is probably an int, given how it is compared with stampCount, and GetRequiredStampCount returns int on that basis.

There is a choice about where progress starts. It could run from the previous stage's threshold to this one, which would make a gauge fill from empty for each stage in turn. I measure from zero stamps instead, because then the fraction and the remaining count describe the same total: half the progress means half the stamps are still missing. The per-stage variant would show 0 for stage 2 while the player already holds STAGE_STAMP_COUNT of the stamps it needs, which sits badly beside the count.

The header comment also needs care. It says CurrentStage must be set first because every getter reads the stage entity list. The new methods take the stage as an argument and never touch that list, so the statement has to be narrowed to the getters for sprites, colours and the answer count. Some presenters hold this object as IStageUseCase, so they will probably need the new methods declared on that interface before they can call them. That is a follow-up for when a screen starts showing the values, and nothing existing depends on it.

A test should pin the boundary for one locked stage: one stamp below the threshold gives a remaining count of 1 and progress under 1, while the exact threshold gives 0 and 1. It should also check that a count well past the threshold still gives 0 and 1, that stage 0 with no stamps gives 0 and 1, and that IsStageLastUnlocked remains true only at the exact threshold. Expectations should be written in terms of STAGE_STAMP_COUNT so that retuning the constant does not break them.

@@ -1,8 +1,9 @@
 /*
  * Answers stage questions for the selection screens: whether a stage is unlocked by the collected
- * stamp count, and which sprites, colours and preselected answer count belong to the current
- * stage. The caller must set CurrentStage first, because every getter reads the stage entity list
- * through GetStageEntity using it.
+ * stamp count, how far a locked stage is from opening, and which sprites, colours and preselected
+ * answer count belong to the current stage. The caller must set CurrentStage before asking for
+ * sprites, colours or the answer count, because those getters read the stage entity list through
+ * GetStageEntity using it. The stamp questions take the stage as an argument and do not need it.
  */
 using System.Linq;
 using CAFU.Core.Domain.UseCase;
@@ -35,6 +36,13 @@
         private void Initialize() {
         }
 
+        //ステージの解放に必要なスタンプ数の取得
+        public int GetRequiredStampCount(int stage) {
+            // Each stage needs STAGE_STAMP_COUNT more stamps than the one before it, so stage 2
+            // opens at twice STAGE_STAMP_COUNT stamps and stage 0 needs none.
+            return Constants.STAGE_STAMP_COUNT * stage;
+        }
+
         //アンロックされているか
         public bool IsStageUnlocked(int stage, int stampCount) {
             //最初のステージは必ず開放されている
@@ -42,16 +50,38 @@
                 return true;
             }
 
-            // Each stage needs STAGE_STAMP_COUNT more stamps than the one before it. Stage 2 opens
-            // at twice STAGE_STAMP_COUNT stamps, and any higher count keeps it open.
-            return stampCount >= Constants.STAGE_STAMP_COUNT * stage;
+            // Any count above the requirement keeps the stage open.
+            return stampCount >= GetRequiredStampCount(stage);
         }
 
         //最後の解放直前か
         public bool IsStageLastUnlocked(int stage, int stampCount) {
             // True only at the exact threshold, the moment a stage has just opened. There is no
             // stage-0 special case here, so stage 0 counts only when stampCount is 0.
-            return stampCount == Constants.STAGE_STAMP_COUNT * stage;
+            return stampCount == GetRequiredStampCount(stage);
+        }
+
+        //解放までの残りスタンプ数の取得
+        public int GetRemainingStampCount(int stage, int stampCount) {
+            // An open stage needs nothing more, even when the count has passed its threshold.
+            if(IsStageUnlocked(stage, stampCount)) {
+                return 0;
+            }
+
+            return GetRequiredStampCount(stage) - stampCount;
+        }
+
+        //解放までの進捗(0から1)の取得
+        public float GetUnlockProgress(int stage, int stampCount) {
+            // An open stage is complete. Returning here also keeps stage 0, which requires no
+            // stamps, away from the division below.
+            if(IsStageUnlocked(stage, stampCount)) {
+                return 1f;
+            }
+
+            // Measured from zero stamps rather than from the previous stage's threshold, so that
+            // it agrees with GetRemainingStampCount.
+            return (float)stampCount / GetRequiredStampCount(stage);
         }
 
         private StageEntity GetStageEntity() {
